nsGetPartProperties writes its info text at one fixed height of 10, always 10 units below and left of the outline. On small or tightly nested parts that text runs into neighbouring outlines and has to be scaled and moved by hand.

Let the user set this at the selection prompt through the options TextHeight, TextGap and TextPlacement (BelowLeft or Centre, where the gap does not apply). Confirmed values should be offered again for the rest of the Rhino session. Someone who touches no option must get today's text, and preselected curves must still be accepted straight away.

The command asks for curves with a single call to RhinoGet.GetMultipleObjects and then hands each outline to addInfoTexts. Everything about how the text looks is settled inside that method: the size is a local integer of 10, the anchor is pulled 10 units left and 10 units down from the outline's extremes, and the justification is always top left. The user has no say in any of it.

That matters because the text block is not small. It has five lines, from Block to Number, so at height 10 the letters alone take up 50 units before any line spacing. It hangs below the outline and runs to the right from its left side, which on a nested sheet is exactly where the next part tends to sit. The fixed numbers suit large plates with free room around them and little else.

Three settings cover the need. The height decides how much room the block takes, the gap decides how far it stands off, and the placement decides whether it goes outside the outline at all. Height alone would not be enough: in a dense nest there may be no free strip below the part however small the letters are, and then the only sensible place is on the part itself.

The natural home for these is the selection prompt, since that is where the command already asks the user for input. RhinoGet.GetMultipleObjects has no room for options, so I use a GetObject directly, with the same prompt text, the same curve filter and the same refusal of empty input. The Rhino.Input and Rhino.Input.Custom namespaces are what this takes. A separate settings dialog or extra questions after the selection would slow down every run, including those where nobody wants anything different.

Options make the prompt return early, so the selection has to run in a loop: as long as GetMultiple reports an option, ask again. The catch is what happens to curves picked before the option was clicked. By default they would be unselected when the prompt exits with something other than objects, and the picked list would be emptied on the next entry. I turn the first off from the start and the second off once an option has been used, and I also stop the prompt from deselecting everything before the next pick.

Preselection needs care in the same loop. After an option, the curves picked so far are still selected, and a prompt that accepts preselection would take them as the final answer and end at once. So preselection is switched off after the first option, but only then. On the first pass it stays on, which keeps the present way of working for anyone who selects curves first and then starts the command.

The consequence is that a user who preselects never sees the options in that run; the last confirmed settings apply. I could force a second prompt after a preselection, but that would demand an extra Enter from everybody and could upset macros that rely on the command running through. Starting with nothing selected is a cheap way to reach the options, and the remembered values then serve later preselected runs too.

Remembering happens in static fields that are written only once the selection has succeeded. A cancelled prompt therefore leaves the previous settings alone, even if the user had typed a new height before pressing Escape. The fields live as long as the Rhino session. I do not write them to persistent settings: a height that suits one sheet is a poor surprise weeks later, and starting again from 10 and 10 is easy to understand. One small side effect is that curves picked before a cancel may stay highlighted, because the prompt no longer unselects them on exit.

The limits follow from what the values mean. A text height of zero or less makes no sense, so the prompt takes 0.1 as its lowest value. A gap of zero is perfectly reasonable, since it puts the anchor right at the extremes of the outline, so zero is the lower bound there. I set no upper bound for either, because a sensible maximum depends on the drawing.

For the anchor I move the geometry into its own small method. It takes the bounding box centre first and returns it directly when the text is to be centred; otherwise it does the same closest-point search as now and subtracts the chosen gap instead of 10. Centred text also needs another justification. With top left kept, only the block's corner would sit on the centre and the text would spill right and down, so the centred case uses MiddleCenter.

Take a rectangle spanning x 100 to 200 and y 50 to 80. Today the anchor is (90, 40), with text of height 10. With untouched options it is still (90, 40), height 10 and top left. With a gap of 2 the anchor becomes (98, 48). With Centre it is (150, 65) whatever the gap says. At height 10 the five lines need at least 50 units and overflow a part that is 30 high, while at height 4 the letters take 20, so centring will often go together with a smaller height.

The centre is that of the bounding box, not of the area. For an L-shaped or strongly concave outline it can fall outside the material. I accept that, because the box centre is already what the present code uses for its search and is predictable for the user. Finding a guaranteed interior point is a larger problem, and BelowLeft remains available for such shapes.

addInfoTexts is internal, so other commands in the program may be calling it with just an object and a curve. I add the three settings as optional parameters whose defaults are 10, 10 and not centred, so such a call still compiles and gets today's text. It deliberately does not pick up the remembered settings, since those belong to this command's prompt. The text from csSheetHandler.AddTextForPart is also left as it is; whether it has a size of its own that should follow is something to check separately.

A test should pin down the anchor for that rectangle in three cases: the defaults, a gap of 2 and the centred placement. It should also check that the two-argument call still gives height 10 and top left justification. The prompt itself has to be tried by hand in Rhino: pick two curves, change the height, pick a third, and all three should get the new height; then cancel after changing a value and see that the old one is offered next time; then start with curves preselected and see that the command runs straight through.

@@ -3,7 +3,8 @@
  * nested ID user strings are sorted by colour. Lime outlines get a text block from addInfoTexts
  * plus csSheetHandler.AddTextForPart, and aqua curves are passed on as markers to
  * addTextInfoToMarkers. addInfoTexts builds the text from user strings, places it below and left
- * of the outline on the unroll "text" layer, and tries to group it with the outline.
+ * of the outline or on its centre, on the unroll "text" layer, and tries to group it with the
+ * outline. The selection prompt offers height, gap and placement of that text as options.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,19 @@
 {
     public class CmdGetPartProperties : Command
     {
+        // Height and gap of the info text in model units, used until the user sets other values.
+        private const double DefaultTextHeight = 10;
+        private const double DefaultTextGap = 10;
+
+        // Smallest height the prompt accepts. The gap may go down to zero.
+        private const double MinTextHeight = 0.1;
+
         private static CmdGetPartProperties _instance;
+
+        // Settings last confirmed at the prompt. They are kept until Rhino is closed.
+        private static double _textHeight = DefaultTextHeight;
+        private static double _textGap = DefaultTextGap;
+        private static bool _textCentred = false;
         
         public CmdGetPartProperties()
         {
@@ -39,7 +52,7 @@
         
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            Result res = RhinoGet.GetMultipleObjects("Select part 2Ds", false, ObjectType.Curve, out ObjRef[] refs);
+            Result res = selectCurves(out ObjRef[] refs);
             if (res != Result.Success)
                 return res;
 
@@ -58,7 +71,7 @@
             }
 
             foreach (var obj in bCurveObjs)
-                addInfoTexts(obj.Item1, obj.Item2);
+                addInfoTexts(obj.Item1, obj.Item2, _textHeight, _textGap, _textCentred);
 
             foreach (var obj in bCurveObjs)
                 csSheetHandler.AddTextForPart(obj.Item1, doc);
@@ -76,19 +89,13 @@
 
         /// <summary>
         /// Builds and adds a text block for one outline. The text goes to RhinoDoc.ActiveDoc rather
-        /// than a passed document.
+        /// than a passed document. Without the optional arguments the text has the default height
+        /// and stands below and left of the outline at the default gap.
         /// </summary>
-        internal static void addInfoTexts(RhinoObject bCurveObj, Curve bCurve)
-        {
-            var center = bCurve.GetBoundingBox(true).Center;
-
-            // Closest points to far-off points at the centre's height and width find the outline's
-            // left and bottom extremes. For a rectangle spanning x 100–200 and y 50–80, the text
-            // anchor is (90, 40), with its top-left corner there.
-            bCurve.ClosestPoint(new Point3d(-999999, center.Y, center.Z), out double t1);
-            bCurve.ClosestPoint(new Point3d(center.X, -999999, center.Z), out double t2);
-
-            Point3d textPt = new Point3d(bCurve.PointAt(t1).X - 10, bCurve.PointAt(t2).Y - 10, center.Z);
+        internal static void addInfoTexts(RhinoObject bCurveObj, Curve bCurve,
+            double textHeight = DefaultTextHeight, double textGap = DefaultTextGap, bool textCentred = false)
+        {
+            Point3d textPt = getTextAnchor(bCurve, textGap, textCentred);
 
             // A custom name takes precedence over nestedPartID.
             string pID = string.IsNullOrWhiteSpace(bCurveObj.Attributes.GetUserString("nestedPartCustomName")) ? bCurveObj.Attributes.GetUserString("nestedPartID") : bCurveObj.Attributes.GetUserString("nestedPartCustomName");
@@ -134,12 +141,13 @@
             // The Number line is always 1.
             string completePartName = "Block: " + nestedBlockName + "\nPartNumber: " + nestedPartID + "\nThickness: " + pThickness + "\nMaterial: " + material + "\nNumber: 1";
 
-            int size = 10;
+            // Centred text is justified on its middle, so the block spreads evenly around the anchor.
+            var justification = textCentred ? TextJustification.MiddleCenter : TextJustification.TopLeft;
 
             Guid completeName = RhinoDoc.ActiveDoc.Objects.AddText(
                 completePartName,
-                new Plane(textPt, Vector3d.XAxis, Vector3d.YAxis), size, "Arial", false, false,
-                TextJustification.TopLeft);
+                new Plane(textPt, Vector3d.XAxis, Vector3d.YAxis), textHeight, "Arial", false, false,
+                justification);
 
             ObjRef oR = new ObjRef(completeName);
             RhinoObject NSText = oR.Object();
@@ -159,5 +167,68 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Finds the point the info text is attached to. The gap is not used for centred text.
+        /// </summary>
+        private static Point3d getTextAnchor(Curve bCurve, double textGap, bool textCentred)
+        {
+            var center = bCurve.GetBoundingBox(true).Center;
+
+            if (textCentred)
+                return center;
+
+            // Closest points to far-off points at the centre's height and width find the outline's
+            // left and bottom extremes. For a rectangle spanning x 100–200 and y 50–80 and a gap
+            // of 10, the text anchor is (90, 40), with its top-left corner there.
+            bCurve.ClosestPoint(new Point3d(-999999, center.Y, center.Z), out double t1);
+            bCurve.ClosestPoint(new Point3d(center.X, -999999, center.Z), out double t2);
+
+            return new Point3d(bCurve.PointAt(t1).X - textGap, bCurve.PointAt(t2).Y - textGap, center.Z);
+        }
+
+        /// <summary>
+        /// Asks for the curves and offers the info text settings as command line options. The
+        /// settings are only remembered when the selection succeeds.
+        /// </summary>
+        private static Result selectCurves(out ObjRef[] refs)
+        {
+            refs = null;
+
+            var heightOption = new OptionDouble(_textHeight, true, MinTextHeight);
+            var gapOption = new OptionDouble(_textGap, true, 0);
+            var placementOption = new OptionToggle(_textCentred, "BelowLeft", "Centre");
+
+            var go = new GetObject();
+            go.SetCommandPrompt("Select part 2Ds");
+            go.AcceptNothing(false);
+            go.GeometryFilter = ObjectType.Curve;
+            go.AddOptionDouble("TextHeight", ref heightOption);
+            go.AddOptionDouble("TextGap", ref gapOption);
+            go.AddOptionToggle("TextPlacement", ref placementOption);
+
+            // Curves picked before an option is changed stay selected.
+            go.EnableUnselectObjectsOnExit(false);
+
+            // Preselected curves are taken at once on the first pass. After an option it is switched
+            // off, otherwise the curves picked so far would end the prompt.
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            Result res = go.CommandResult();
+            if (res != Result.Success)
+                return res;
+
+            _textHeight = heightOption.CurrentValue;
+            _textGap = gapOption.CurrentValue;
+            _textCentred = placementOption.CurrentValue;
+
+            refs = go.Objects();
+            return res;
+        }
     }
 }
